The service mode section repeats itself. Handing a task to the output and sending its frame is written out both when the section opens and when the task is switched while it is open. Stopping the task and releasing the output is written out in both close and deactivate. The universe list rebuild and the language change also carry their details inline, so the main steps are hard to follow. Please simplify the section so that each of these steps is stated once and reads plainly. What is sent, when it is sent, the ticked universes and the tab headers must all stay as they are.

The section talks to `_serviceModeUniverse` in two recurring ways. To start, it sets `Task` and then calls `Update()`. To stop, it calls `Stop()` on the current task and then sets `Task` to null. Each pair appears twice: the start pair in the `CurrentTask` setter and in `Open`, the stop pair in `Close` and in `Deactivate`. The order inside a pair matters, since an update before the assignment would work with the previous task, and nothing but careful copying keeps the two places alike today.

That is the real weakness here. This class decides when DMX output is driven, and the rule for taking and leaving that output should exist once. If starting a task ever needs a further step, someone has to remember that opening the section and switching tabs are both starts. The same goes for stopping, where a step added to `Close` alone would leave `Deactivate` behind.

I give each pair one private method. The starting one takes the task as a parameter and does the assignment followed by the update. The stopping one works on `CurrentTask` and does the stop followed by the null assignment. `Open`, `Close`, `Deactivate` and the setter then say what they want, and the base calls keep their places: `base.Open()` still runs before the start, `base.Close()` still runs after the stop.

The parameter on the starting method is deliberate. It would look more symmetrical to read `CurrentTask` there, but the setter assigns `value` after `RaiseAndSetIfChanged` has notified listeners. If a listener picked yet another task during that notification, `CurrentTask` and `value` would differ at that point, and reading the property would give the output a different task than it gets now. Passing `value` on keeps exactly the present assignment, including when `value` is null.

The setter also stops the old task, and it is tempting to send it through the shared stop as well. I leave it alone, because it does not do the same thing: it calls `_currentTask.Stop()` without setting `Task` to null. Using the shared method would put a null between the old and the new task on every switch. Whether the `Task` setter reacts to that is something I would have to check elsewhere, and a refactor has no reason to introduce the question.

Two concrete cases show the equivalence. With the section open and the current task moving from the overflow task to the by-address task, the present lines stop the overflow task, raise the change, set `Task` to the by-address task and update. The new lines do the same four things in the same order, the last two inside the shared method. With the section not active, `IsActive` is false and both versions stop the old task, raise the change and touch neither `Task` nor `Update()`.

`RefreshUniverses` has a different kind of clutter. Its loop builds a row, wires the row's tick to `OnTargetsChanged` and adds it to the collection, so the rebuild itself is hidden behind the wiring. I move building and wiring one row into its own method, and the loop becomes a single statement that adds a row for each universe in `UId` order. The `Skip(1)` has to travel with the wiring: `WhenAnyValue` delivers the current value on subscription, and skipping it is what keeps `OnTargetsChanged` from running against a half-filled list.

Take universes with `UId` 3 and 1, where only 3 is currently chosen. The present loop adds row 1 unticked and row 3 ticked, with no call to `OnTargetsChanged` until the loop is over, and then one call. The new loop yields the same two rows in the same order with the same ticks, and the one call still follows. If universe 3 has gone from the project, neither version creates a row for it, so its tick disappears with it.

There is one further simplification I decide against. The chosen ids are read from `_serviceModeUniverse.Universes`, although the old rows in `TargetUniverses` also know which of them are ticked. Reading the rows would look neater, but on the very first refresh there are no rows, so any universe chosen there beforehand would lose its tick. I keep the source as it is and put the purpose of the method in a short summary, because the snapshot is what carries the ticks across the rebuild.

The language change gets the same treatment. `OnLanguageChanged` currently wraps a loop in a lambda inside a `Post` call behind an early return. With the loop in a named method, the override becomes one condition and one posted call. The null check has to stay, together with its comment, because the base constructor runs this override before `Tasks` is set. The `Background` priority stays too, since it is what lets the headers change after the layout pass. The loop still runs when the posted work runs, not when the language event arrives.

All the new methods are private, so nothing changes for code that uses the section. The tests I know of set `CurrentTask`, call `Open`, `Close` and `Deactivate`, and tick entries of `TargetUniverses`, and every one of those members keeps its signature. `Deactivate` still stops the task and clears `Task` before it disposes of the subscriptions, so a section that is deactivated while open shuts down in the order it does today.

Since behaviour is meant to stay put, tests should pin down the paths that now share code. Opening and switching while open should each leave the output with the right task and a frame sent, while switching when closed should send nothing. `Close` followed by `Deactivate` is worth a case, because the stop then runs twice, as it already does. For the rows, a universe list that changes while one universe is ticked should keep that tick and the `UId` order, and ticking a rebuilt row should still reach the output.

@@ -57,13 +57,14 @@
     protected override void OnLanguageChanged()
     {
         base.OnLanguageChanged();
-        if (Tasks == null) // the base constructor runs this before Tasks is set
-            return;
-        Dispatcher.UIThread.Post(() =>
-        {
-            foreach (var task in Tasks)
-                task.RaisePropertyChanged(nameof(ServiceTaskViewModel.Header));
-        }, DispatcherPriority.Background);
+        if (Tasks != null) // the base constructor runs this before Tasks is set
+            Dispatcher.UIThread.Post(RaiseTaskHeaders, DispatcherPriority.Background);
+    }
+
+    private void RaiseTaskHeaders()
+    {
+        foreach (var task in Tasks)
+            task.RaisePropertyChanged(nameof(ServiceTaskViewModel.Header));
     }
 
     /// <summary>The project's universes, each ticked when the frame goes to it.</summary>
@@ -80,48 +81,63 @@
             _currentTask.Stop();
             this.RaiseAndSetIfChanged(ref _currentTask, value);
             if (IsActive)
-            {
-                _serviceModeUniverse.Task = value;
-                _serviceModeUniverse.Update();
-            }
+                StartTask(value);
         }
     }
 
     public override void Open()
     {
         base.Open();
-        _serviceModeUniverse.Task = CurrentTask;
-        _serviceModeUniverse.Update();
+        StartTask(CurrentTask);
     }
 
     public override void Close()
     {
-        CurrentTask.Stop();
-        _serviceModeUniverse.Task = null;
+        StopCurrentTask();
         base.Close();
     }
 
     public override void Deactivate()
     {
-        CurrentTask.Stop();
-        _serviceModeUniverse.Task = null;
+        StopCurrentTask();
         _subscriptions.Dispose();
         _serviceModeUniverse.Dispose();
         base.Deactivate();
     }
 
+    /// <summary>Gives the output to the task and sends its frame at once.</summary>
+    private void StartTask(ServiceTaskViewModel task)
+    {
+        _serviceModeUniverse.Task = task;
+        _serviceModeUniverse.Update();
+    }
+
+    /// <summary>Stops the current task and leaves the output without one.</summary>
+    private void StopCurrentTask()
+    {
+        CurrentTask.Stop();
+        _serviceModeUniverse.Task = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the target list from the project's universes; those the frame already goes to stay ticked.
+    /// </summary>
     private void RefreshUniverses()
     {
         var selected = _serviceModeUniverse.Universes.ToHashSet();
         TargetUniverses.Clear();
         foreach (var universe in _service.Universes.OrderBy(universe => universe.UId))
-        {
-            var item = new TargetUniverseItem { Id = universe.UId, IsSelected = selected.Contains(universe.UId) };
-            item.WhenAnyValue(target => target.IsSelected).Skip(1).Subscribe(_ => OnTargetsChanged());
-            TargetUniverses.Add(item);
-        }
+            TargetUniverses.Add(CreateTarget(universe.UId, selected.Contains(universe.UId)));
 
         OnTargetsChanged();
+    }
+
+    /// <summary>A target whose later ticks and unticks reach the output; its initial state does not.</summary>
+    private TargetUniverseItem CreateTarget(ushort id, bool isSelected)
+    {
+        var item = new TargetUniverseItem { Id = id, IsSelected = isSelected };
+        item.WhenAnyValue(target => target.IsSelected).Skip(1).Subscribe(_ => OnTargetsChanged());
+        return item;
     }
 
     private void OnTargetsChanged()
